Adding and editing an employee authorization each prepare and show the same dialog with their own copy of the same steps, so a change to how it opens must be made twice and can drift. Keep that setup in one place, with both actions behaving as they do now.

Add and Edit both construct an EmployeeAuthorizationView, assign window as its Owner, assign the view model as its DataContext and pass it to App.MyShowDialog. Three things really differ: where the view model gets its entity, which Id is checked for 0 and at what point, and what happens after confirmation, service.Add in one and service.Update in the other. The shared steps carry no information about adding or editing, yet anyone who changes the owner handling or the view type has to remember both copies.

I want a small private method that takes the window and a ready EmployeeAuthorizationViewModel and returns the result of App.MyShowDialog. The present code already uses that result as an operand of &&, so bool is the right return type. I considered going further and folding the whole action into one method with a delegate for the save, but the lookups go to different sets and the service calls differ, so that would hide the interesting parts to save very little. The method needs no instance state, so it can be static.

The Id check in Edit must stay at the call site, to the left of &&. Take a selected row with Id 0: today a view is constructed and given its owner and data context, then the condition is false and nothing is shown or updated. With the shared method, the condition is false before any view is constructed, and again nothing is shown or updated. For a row with Id 5 that the user confirms, both forms show the dialog and call service.Update(vm.Item); if the user cancels, neither does.

One ordering detail shifts: the view model is now built before the view instead of after it. The two only meet through DataContext, so this is probably harmless, though the view's constructor is worth a quick look. A test should pin down that confirming saves exactly once through the right service call, that cancelling saves nothing, and that an Id of 0 in Edit never opens the dialog.

@@ -42,14 +42,11 @@
                     {
                         var service = new EmployeeAuthorizationService(cont);
 
-                        var dialog = new EmployeeAuthorizationView();
                         // The employee is reloaded in the same context the service uses, so the
                         // new authorization references an entity that this context tracks.
                         var vm = new EmployeeAuthorizationViewModel(cont.Employees.Find(ParentItem.Id));
-                        dialog.Owner = window;
-                        dialog.DataContext = vm;
 
-                        if (App.MyShowDialog(dialog))
+                        if (ShowAuthorizationDialog(window, vm))
                         {
                             service.Add(vm.Item);
                             RaisePropertyChanged("Items");
@@ -68,23 +65,30 @@
                 {
                     var service = new EmployeeAuthorizationService(cont);
 
-                    var dialog = new EmployeeAuthorizationView();
                         // The selected row is reloaded by Id in this context, so the dialog edits
                         // a tracked copy and the list row itself is left alone until Items is read
                         // again.
                         var vm = new EmployeeAuthorizationViewModel(cont.EmployeeAuthorizations.Find(SelectedItem.Id));
-                    dialog.Owner = window;
-                    dialog.DataContext = vm;
 
                     // The Id check comes first, so short-circuit evaluation keeps a row with Id 0
                     // from ever showing the dialog.
-                    if (SelectedItem.Id != 0 && App.MyShowDialog(dialog))
+                    if (SelectedItem.Id != 0 && ShowAuthorizationDialog(window, vm))
                     {
                         service.Update(vm.Item);
                         RaisePropertyChanged("Items");
                     }
                 }
             }
+        }
+
+        // Shared by Add and Edit; returns true when the user confirms the dialog.
+        private static bool ShowAuthorizationDialog(Window window, EmployeeAuthorizationViewModel vm)
+        {
+            var dialog = new EmployeeAuthorizationView();
+            dialog.Owner = window;
+            dialog.DataContext = vm;
+
+            return App.MyShowDialog(dialog);
         }
 
         public override void Delete(Window window)
